Every method in MiniappsTemplateData spells out the whole request again: the dataBasePath setting lookup, the api/MiniappsTemplate/ route prefix, the verb and the JSON content type. The part that differs, the action with its id or body, is buried in that repetition, and a change to any shared part has to be made nine times. Two methods also build an empty list that is thrown away at once. State the shared request details once, so each method shows only what is particular to it. Requests, replies and public signatures must stay exactly as they are.

Each of the nine public methods ends in a call to WebApiHelper.GetDataFromEF, and every one of those calls carries the same three literals: the configuration key Appsettings:dataBasePath, the prefix api/MiniappsTemplate/ at the front of the route, and the content type application/json; charset=utf-8. What differs is small: the action name, whether an id follows it, the reply type, the verb and, for writes, the body. A reader has to scan a long line to find the one segment that matters.

The cost is more than visual. All three literals are plain strings, so a slip in one copy compiles and only shows up when that particular method is called. If the service prefix or the setting key ever moves, nine places have to be changed in step, and missing one leaves a single method talking to the wrong address while the others work. Stating these values once removes that way of going wrong.

InsertTemplates and GetMiniappsTemplates have a second awkwardness. Each creates an empty list, assigns the service reply over it on the next statement, and returns the variable. The empty list never reaches a caller, yet it looks like a fallback for a missing reply. The comments beside it have to explain that it is not one. Returning the reply directly says the same thing without the explanation, and a null from the helper still comes back as null, just as it does now.

The calls fall into three shapes, which decides how I split the shared part. Five are GETs with an id at the end of the route and null in the payload position. Two are POSTs, one replying with a string to a string body and the other replying with a list to an add model. Two are PUTs that send a string and reply with a bool. So I want one small private method per verb: Get generic in its reply, Post generic in reply and body, and Put fixed to the string and bool both callers use.

A single helper taking the verb as a parameter is the obvious alternative. It would still make every method name EnumSet.WebMethod, and it would have to deal with the fact that reads use the overload with one type argument while writes use the one with two. Folding reads into the two-argument form would mean choosing a body type for a call that has no body, and I have no assurance that the two overloads treat null alike. Keeping each verb on the overload it already uses avoids that question.

Another tempting step is to derive the action segment from the C# method name, since the two match in all nine cases. I leave the action as a literal in each method. The route is a contract with the service, and tying it to a method name would let an innocent rename change the address. It would also hide the difference between InsertTemplates/, which ends in a slash with nothing after it, and AppIdUnBinding, which has no slash at all. Both have to survive exactly.

The base address needs some care about when it is read. At present the configuration is consulted inside every call. If I put the value in a static field, it would be fixed when the class is first used, and a later change in configuration would go unseen. A private property that performs the lookup on each access keeps the present timing while still naming the key only once. The prefix and the content type are true constants, so they become private const strings.

Two inputs show that nothing moves on the wire. GetBindingAppid("T1") now passes the route api/MiniappsTemplate/GetBindingAppid/T1 with GET and a null payload. Afterwards it hands GetBindingAppid/T1 to Get, which puts the prefix in front and gives the same route, verb and payload. AppIdUnBinding("wx1") now passes api/MiniappsTemplate/AppIdUnBinding with PUT and wx1 as the body. Afterwards Put joins the same prefix to AppIdUnBinding and forwards wx1 unchanged.

A null id deserves a look because the concatenation is split in two. C# treats a null string as empty when concatenating, so TempIsBindingApps(null) produces api/MiniappsTemplate/TempIsBindingApps/ today. With the id joined to the action first and the prefix added afterwards, the result is the same string. I add no check there, since rejecting such ids would be a change of behaviour that nobody asked for.

The generic helpers raise one compile-time point. GetDataFromEF is already used with bool, string, a list and int? as replies, so an unconstrained reply type on Get should pass through without trouble. The body type is used with string and MiniappTemplateAddModel; if the two-argument overload declares a constraint on it, Post has to repeat that constraint. I think that is unlikely, but it still has to be checked against the declaration when this is built.

Callers should notice nothing. MiniappsTemplateOpera creates the class with its parameterless constructor and returns the results of its methods directly, and both the constructor and the signatures stay as they are. The new members are private and static, since none of them needs instance state. The remarks about the discarded lists have to go along with the lists, while the remarks about where ids and bodies travel remain accurate and are worth keeping beside the shorter calls.

A test would best run against a stub service that records requests, with dataBasePath pointing at it. For each of the nine methods it should pin the verb, the full path and the body, with particular attention to the trailing slash on InsertTemplates/ and its absence on AppIdUnBinding. It should also confirm that an empty third-party number still arrives as null from GetMinisappThirdIdByTempId, and that the two list methods return whatever the helper yields. Running the same expectations before and after is the real proof for a refactor like this.

@@ -24,9 +24,7 @@
         {
             // The owner's openId goes in the path and the template type name is the JSON body; the
             // reply string is passed back as the template number.
-            return WebApiHelper.GetDataFromEF<string, string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/InsertTemplate/" + openId
-                               , EnumSet.WebMethod.POST
-                               , templateTypeName, "application/json; charset=utf-8");
+            return Post<string, string>("InsertTemplate/" + openId, templateTypeName);
         }
 
         /// <summary>
@@ -36,15 +34,9 @@
         /// <returns>模板编号</returns>
         public List<string> InsertTemplates(MiniappTemplateAddModel miniappTemplateAddModel)
         {
-            // This empty list is always replaced by the next assignment, so what comes back is
-            // exactly the service reply, including null if the helper yields null.
-            List<string> Ids = new List<string>();
             // Unlike InsertTemplate, no id is put in the path: the route ends with a slash and the
-            // whole add model is the body.
-            Ids = WebApiHelper.GetDataFromEF<List<string>, MiniappTemplateAddModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/InsertTemplates/"
-                                  , EnumSet.WebMethod.POST
-                                  , miniappTemplateAddModel, "application/json; charset=utf-8");
-            return Ids;
+            // whole add model is the body. The reply comes back as it is, including null.
+            return Post<List<string>, MiniappTemplateAddModel>("InsertTemplates/", miniappTemplateAddModel);
         }
 
         /// <summary>
@@ -56,9 +48,7 @@
         {
             // GET with the template id in the path; true or false is taken straight from the
             // reply.
-            return WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/TempIsBindingApps/" + tempId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
+            return Get<bool>("TempIsBindingApps/" + tempId);
         }
 
         /// <summary>
@@ -71,9 +61,7 @@
         {
             // tempId identifies the template in the path and appId is sent as the PUT body, so the
             // binding is changed on the service side.
-            return WebApiHelper.GetDataFromEF<bool, string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/BindingApps/" + tempId
-                                  , EnumSet.WebMethod.PUT
-                                  , appId, "application/json; charset=utf-8");
+            return Put("BindingApps/" + tempId, appId);
         }
 
         /// <summary>
@@ -85,9 +73,7 @@
         {
             // Returns the app id that the service reports for the template, with no check on the
             // reply.
-            return WebApiHelper.GetDataFromEF<string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/GetBindingAppid/" + tempId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
+            return Get<string>("GetBindingAppid/" + tempId);
         }
 
         /// <summary>
@@ -97,12 +83,8 @@
         /// <returns></returns>
         public List<MiniappsTemplateModel> GetMiniappsTemplates(string openId)
         {
-            List<MiniappsTemplateModel> miniappsTemplateModels = new List<MiniappsTemplateModel>();
-            // As in InsertTemplates, the list created just above is overwritten by this reply.
-            miniappsTemplateModels = WebApiHelper.GetDataFromEF<List<MiniappsTemplateModel>>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/GetMiniappsTemplates/" + openId
-                                  , EnumSet.WebMethod.GET
-                                  , null, "application/json; charset=utf-8");
-            return miniappsTemplateModels;
+            // As in InsertTemplates, the reply comes back as it is, including null.
+            return Get<List<MiniappsTemplateModel>>("GetMiniappsTemplates/" + openId);
         }
 
         /// <summary>
@@ -114,9 +96,7 @@
         {
             // The nullable int lets the reply carry no third-party number, so callers must handle
             // null before using the value.
-            return WebApiHelper.GetDataFromEF<int?>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/GetMinisappThirdIdByTempId/" + tempId
-                      , EnumSet.WebMethod.GET
-                      , null, "application/json; charset=utf-8");
+            return Get<int?>("GetMinisappThirdIdByTempId/" + tempId);
         }
 
         /// <summary>
@@ -128,9 +108,7 @@
         {
             // Checks from the app side, with the app id in the path, whereas TempIsBindingApps
             // checks from the template side.
-            return WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/AppIdIsBinding/" + appId
-                      , EnumSet.WebMethod.GET
-                      , null, "application/json; charset=utf-8");
+            return Get<bool>("AppIdIsBinding/" + appId);
         }
 
         /// <summary>
@@ -142,9 +120,41 @@
         {
             // Here the app id goes in the PUT body, not in the path as in AppIdIsBinding, and the
             // route has no trailing id segment.
-            return WebApiHelper.GetDataFromEF<bool, string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/MiniappsTemplate/AppIdUnBinding"
-                      , EnumSet.WebMethod.PUT
-                      , appId, "application/json; charset=utf-8");
+            return Put("AppIdUnBinding", appId);
+        }
+
+        // Shared by every request; the helpers below take only the part of the route after the
+        // prefix.
+        private const string RoutePrefix = "api/MiniappsTemplate/";
+        private const string JsonContentType = "application/json; charset=utf-8";
+
+        // Looked up on every request, so a changed setting is not missed.
+        private static string DataBasePath
+        {
+            get { return AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"]; }
+        }
+
+        // Reads carry no body; any id is already part of the route.
+        private static TReply Get<TReply>(string route)
+        {
+            return WebApiHelper.GetDataFromEF<TReply>(DataBasePath, RoutePrefix + route
+                                  , EnumSet.WebMethod.GET
+                                  , null, JsonContentType);
+        }
+
+        private static TReply Post<TReply, TBody>(string route, TBody body)
+        {
+            return WebApiHelper.GetDataFromEF<TReply, TBody>(DataBasePath, RoutePrefix + route
+                                  , EnumSet.WebMethod.POST
+                                  , body, JsonContentType);
+        }
+
+        // Both PUT routes take an app id as the body and answer true or false.
+        private static bool Put(string route, string appId)
+        {
+            return WebApiHelper.GetDataFromEF<bool, string>(DataBasePath, RoutePrefix + route
+                                  , EnumSet.WebMethod.PUT
+                                  , appId, JsonContentType);
         }
     }
 }
